When an extension fails to load because it is deprecated or needs a newer ProGet, the exception only reports the version inside its message text. Code that catches these exceptions, such as the extension verifier's callers, tests or an admin page, cannot get the version without parsing English text. The exceptions are also marked serializable, but a version kept only in the message is not available as data after a round trip. Both exceptions should expose the ProGet version they were created with as a typed value that survives serialization. Their messages must stay exactly as they are.

Today DeprecatedExtensionException and ExtensionNotSupportedException each take a single Version in their public constructor. They pass it straight to a private FormatMessage and then forget it. The only trace of the version is inside the string handed to the ExtensionException base constructor. Both classes are marked [Serializable] and have a private serialization constructor under #if !MONO. That constructor only forwards to the base, so the classes carry no state of their own.

The gap is that the version is a real piece of structured data, and callers have good reason to want it. The verifier throws these exceptions with deprVer.DeprecatedVersion and reqVer.MinimumVersion. The tests already dig one of them, ExtensionNotSupportedException, out of LoadResult.LoadExceptions by type. The natural next step for such a caller is to ask which version was involved, for example to show "update to 5.0" in an admin view or to assert on it in a test. Right now the only way is to parse "Extension requires ProGet {0} or newer." back apart. That ties callers to the wording and breaks the moment the text is changed or localised.

So each exception should keep the version it was given and expose it as a read-only property. I'll name them after the constructor parameters, DeprecatedVersion and RequiredVersion, so they read naturally next to the message. The setter is private so the value stays fixed after construction, the same as the message. The public constructor signatures stay unchanged, and the message is still built by the same FormatMessage call. Every existing throw site and the IsType assertion in the tests therefore compile and behave as before.

Because the classes are serializable, a property alone would be half a feature. After a binary round trip the private constructor would rebuild the message from the base data but leave the new property null. Each class therefore overrides GetObjectData to write the version after calling the base. The serialization constructor reads it back. Both of these sit inside the existing #if !MONO block, since without that constructor deserialization could not restore the value anyway. Keeping the override next to the constructor keeps the pair together.

I considered storing the Version object directly with AddValue and reading it with GetValue and typeof(Version). Version is serializable, so that would work. I prefer to store the string form and parse it back with new Version. The stored entry is then a plain string that any formatter handles, and the value round-trips exactly: Version.ToString emits only the components that were set, and the string constructor restores the same component count. I keep the file's habit of fully qualified System.Runtime.Serialization names rather than adding a using, so the new signatures look like the constructors already there.

One edge case is a null version. Nothing in these lines stops a caller from passing null. FormatMessage tolerates it today because string.Format turns the null into an empty string. I don't want to change that behaviour. The property simply holds null. GetObjectData writes a null string in that case, and the serialization constructor checks for null before calling new Version, so a null version also round-trips as null instead of throwing during deserialization.

Take new ExtensionNotSupportedException(new Version(5, 0)). Today its Message is "Extension requires ProGet 5.0 or newer.", and nothing else on the object mentions 5.0. With the change the message is identical and RequiredVersion is 5.0. After serializing and deserializing, the stored entry is the string "5.0", and RequiredVersion comes back as a Version with Major 5, Minor 0 and Build -1, equal to the original. For new DeprecatedExtensionException(new Version(5, 0, 3)), the message still reads "Extension deprecated as of ProGet 5.0.3. Delete the extension or update it from the Extension Gallery." DeprecatedVersion is 5.0.3 before and after a round trip.

Nothing else in the file needs to move. The commented-out ExtensionException block stays disabled, and the real base class probably leaves GetObjectData overridable as Exception does. That still has to be checked if it ever seals it. The sibling exceptions in other files are untouched. I also add param documentation to the two public constructors, since they now document a value that is kept and exposed rather than only formatted.

A test should pin down three things: each property equals the version passed in, the messages are byte-for-byte what they were, and a serialize/deserialize round trip preserves both the message and the version, including the null case. The existing test that checks the TooNew extension's load exception type can be extended to assert on RequiredVersion instead of the text.

@@ -44,13 +44,32 @@
         /// <summary>
         /// Creates a new DeprecatedExtensionException.
         /// </summary>
+        /// <param name="deprecatedVersion">ProGet version as of which the extension is deprecated.</param>
         public DeprecatedExtensionException(Version deprecatedVersion) : base(FormatMessage(deprecatedVersion))
         {
+            DeprecatedVersion = deprecatedVersion;
         }
+
+        /// <summary>
+        /// Gets the ProGet version as of which the extension is deprecated.
+        /// </summary>
+        public Version DeprecatedVersion { get; private set; }
 
 #if !MONO
         private DeprecatedExtensionException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            var version = info.GetString("DeprecatedVersion");
+            DeprecatedVersion = version != null ? new Version(version) : null;
+        }
+        /// <summary>
+        /// Stores the exception data, including the deprecated version.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="context">Serialization context.</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("DeprecatedVersion", DeprecatedVersion != null ? DeprecatedVersion.ToString() : null);
         }
 #endif
         private static string FormatMessage(Version deprecatedVersion)
@@ -70,14 +89,33 @@
         /// <summary>
         /// Creates a new ExtensionNotSupportedException.
         /// </summary>
+        /// <param name="requiredVersion">Minimum ProGet version required by the extension.</param>
         public ExtensionNotSupportedException(Version requiredVersion) 
             : base(FormatMessage(requiredVersion))
         {
+            RequiredVersion = requiredVersion;
         }
+
+        /// <summary>
+        /// Gets the minimum ProGet version required by the extension.
+        /// </summary>
+        public Version RequiredVersion { get; private set; }
 
 #if !MONO
         private ExtensionNotSupportedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            var version = info.GetString("RequiredVersion");
+            RequiredVersion = version != null ? new Version(version) : null;
+        }
+        /// <summary>
+        /// Stores the exception data, including the required version.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="context">Serialization context.</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("RequiredVersion", RequiredVersion != null ? RequiredVersion.ToString() : null);
         }
 #endif
         private static string FormatMessage(Version requiredVersion)
